Step descriptions and their parameters lose answers when a question panel uses anything beyond plain text boxes and drop-downs. Number boxes, date pickers, list boxes and checked list boxes add nothing, and neither does any control derived from a supported one, so later parameters slip out of position unnoticed. Enabled inputs of these kinds should appear in both the description and the parameters, in a form independent of regional settings, except that a custom-format date is kept as displayed. One left without a choice should be refused with the existing empty-parameter message. Derived controls should behave like their base control. A null argument may simply add nothing.

ExceClass picks a branch by comparing `type.GetType().Name` with a literal such as "Label", "TextBox" or "ComboBox". Whatever matches no literal falls through to `return Describe`, which hands back the text built so far. The caller gets no sign that a control was passed over.

That is harmless for decoration and harmful for inputs. The header comment says that text and drop-down inputs append a value plus a dash separator to par, so par is an ordered sequence. The calling user control checks that par is not null and then splits it on '–'. The pieces are probably read by position, so a missing one is worse than a wrong one: everything after it moves up a place.

Take a panel with a text box holding Sheet1, a NumericUpDown at 12 with no decimals, and a text box holding C3. Today the number box matches no name, so par ends as "Sheet1–C3–", and splitting gives Sheet1, C3 and a trailing empty piece. With number boxes recognised it ends as "Sheet1–12–C3–", and the description gains “12” in the right place.

The second gap comes from the same comparison. A class derived from TextBox has its own type name, so it is skipped even though it is a text box in every way that matters here. Testing with `is` closes that gap, and the casts inside the branches already work for derived types. The visible consequence is that a LinkLabel now contributes its text as a Label does, and a blank derived text box is refused like a blank plain one.

I could keep the name comparison and add more names, but every custom control would then need its own literal. Walking up the base types and comparing names would work too, yet it only reimplements what `is` does. One side effect needs stating: a null argument fails today on `type.GetType()`, while with `is` it matches nothing and the accumulated text comes back. No sensible caller depends on that failure, so I accept it.

With `is`, order starts to matter. CheckedListBox derives from ListBox, so it has to be tested first, otherwise a checked list would report its highlighted row instead of its ticks. The other types I test do not derive from one another, so their order is free. I put a comment at that spot because a later reordering would break it quietly.

For numbers, the displayed text is tempting but depends on regional settings: the same answer could be stored as 2.5 on one machine and 2,5 on another. I format `Value` with the invariant culture and the box's own `DecimalPlaces`, so 2.5 in a two-decimal box becomes "2.50" everywhere. A negative value gets the ordinary hyphen, which is a different character from the '–' separator, so "-5" survives splitting. A box set to hexadecimal display is recorded in decimal, which seems the safer stored value.

Dates raise the same concern. Long and short formats both describe a day, so both are stored as yyyy-MM-dd; a picker in time format is stored as HH:mm:ss. A custom format is different, because the panel's author decided which parts count. Writing a full date and time there would drag in a time of day that the student never saw, so I take the picker's own text in that case. That is the one form that can still follow regional settings, for instance if the pattern spells out month names.

For lists I use `GetItemText`, which respects the list's display settings and copes with items that are not strings. Several chosen items are joined by a comma into one value, so one control still takes exactly one position in par. The ListViewItem branch already uses commas between texts, though it puts one after every entry. An item whose text contains a comma would be ambiguous, and one containing '–' would split; I leave both to whoever writes the panel's items, because escaping would alter the stored form.

An input left without an answer needs a rule. A blank enabled text box already stops the step with 当前参数不允许为空！, so a list with nothing chosen and a date picker whose check box is shown but unticked get the same exception. Skipping them would bring back the slipped positions. The message moves into a constant so that both places share it and its wording stays identical.

All the new kinds go through one small helper, which refuses empty text before touching either string and only then writes the description and par. A refused input therefore leaves nothing half recorded. I leave the bodies of the text box and drop-down branches alone: they have their own rules for what goes into par, and forcing them through the helper would risk altering stored values for no gain here.

Disabled controls stay out, as the label, text box and drop-down branches already have it with their `Enabled` test. That also matters for null: a panel whose new inputs are all disabled and which holds no other values still leaves par null, and the caller's null check keeps its meaning. The one thing to check is whether some existing panel has an enabled list box that is only there for display. Such a list adds nothing today and would be recorded or refused from now on; disabling it is the way to keep it out.

Data already stored keeps its form, since the separator is the same and each new value is followed by one dash. The position of later values does change for any panel that already mixes these inputs with text boxes, which is the purpose of the work, but steps saved from such a panel would probably need saving again.

Tests should pin the Sheet1, 12, C3 sequence, then -5 and 2.50 under a culture with a decimal comma. They should cover a short date, a time, an unticked picker, a list with none, one and two choices, and a checked list whose highlighted row differs from its ticks. A derived text box should match a plain one, and a refused input should leave both Describe and par exactly as they were before the call.

@@ -1,18 +1,20 @@
 /*
  * Builds a step description and a parameter string from a sequence of WinForms controls, handling
- * one control per ExceClass call. Each call chooses a branch by the control's runtime type name
- * and appends readable text to Describe. Text and drop-down inputs also append a value plus a dash
- * separator to par. Both strings stay on the instance across calls, so one instance should handle
- * the controls of one panel, in order.
+ * one control per ExceClass call. Each call chooses a branch by the control's type, derived types
+ * included, and appends readable text to Describe. Text, drop-down, number, date and list inputs
+ * also append a value plus a dash separator to par. Both strings stay on the instance across calls,
+ * so one instance should handle the controls of one panel, in order.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Lorririx.NetExam.BLL.QuestionStore
 {
     /// <summary>
     /// An IOprateStepControl that takes each step's text and values straight from the controls' own
-    /// text and selection.
+    /// text, value and selection.
     /// </summary>
     public class OprateStepControl : IOprateStepControl
     {
@@ -27,6 +29,14 @@
        /// </summary>
        public string ppar = null;
        public string RadioText = "";
+       /// <summary>
+       /// The dash that AddInput puts after each value in par; callers split par on it.
+       /// </summary>
+       private const string Separator = "–";
+       /// <summary>
+       /// Message of the exception for an enabled input that holds no answer.
+       /// </summary>
+       private const string EmptyInputMessage = "当前参数不允许为空！";
 
         
         /// <summary>
@@ -36,21 +46,21 @@
         /// <returns></returns>
         public string ExceClass(object type)
         {
-            // Compares the exact runtime type name, so a subclass of one of these controls matches
-            // no branch and adds nothing.
-            if (type.GetType().Name == "Label")
+            // Tests with "is", so a control derived from one of these types takes the branch of
+            // its base type.
+            if (type is Label)
             {
                 if((type as Control).Enabled)
                     Describe += (type as Label).Text.Trim();
             }
-            else if (type.GetType().Name == "TextBox")
+            else if (type is TextBox)
             {
                 if ((type as Control).Enabled)
                 {
                     // An enabled text box left blank stops the whole description with an
                     // exception, while disabled boxes are skipped.
                     if ((type as TextBox).Text.Trim() == "")
-                        throw new Exception("当前参数不允许为空！");
+                        throw new Exception(EmptyInputMessage);
                     // A box named PPT or ACC keeps only the text before the first '.' and then
                     // adds its own extension, so "test.doc" in the PPT box becomes "test.ppt".
                     if ((type as TextBox).Name == "PPT")
@@ -74,7 +84,7 @@
                 }
             }
             
-            else if (type.GetType().Name == "ComboBox")
+            else if (type is ComboBox)
             {
                if ((type as Control).Enabled)
                {
@@ -124,7 +134,7 @@
                    }
                }
             }
-            else if (type.GetType().Name == "RadioButton")
+            else if (type is RadioButton)
             {
                 // Radio buttons and check boxes add their text only when checked, and they add
                 // nothing to par.
@@ -133,14 +143,41 @@
                     Describe += (type as RadioButton).Text;
                 }
             }
-            else if (type.GetType().Name == "CheckBox")
+            else if (type is CheckBox)
             {
                 if ((type as CheckBox).Checked)
                 {
                     Describe += (type as CheckBox).Text;
                 }
             }
-            else if (type.GetType().Name == "ListViewItem")
+            else if (type is NumericUpDown)
+            {
+                if ((type as Control).Enabled)
+                {
+                    // Uses the box's own number of decimals and the invariant culture, so the
+                    // stored value does not depend on the machine's regional settings.
+                    NumericUpDown number = type as NumericUpDown;
+                    AddInput(number.Value.ToString("F" + number.DecimalPlaces, CultureInfo.InvariantCulture));
+                }
+            }
+            else if (type is DateTimePicker)
+            {
+                if ((type as Control).Enabled)
+                    AddInput(DateText(type as DateTimePicker));
+            }
+            // CheckedListBox derives from ListBox, so it has to be tested first.
+            else if (type is CheckedListBox)
+            {
+                // The ticked items are the answer, not the highlighted row.
+                if ((type as Control).Enabled)
+                    AddInput(ItemTexts(type as ListBox, (type as CheckedListBox).CheckedItems));
+            }
+            else if (type is ListBox)
+            {
+                if ((type as Control).Enabled)
+                    AddInput(ItemTexts(type as ListBox, (type as ListBox).SelectedItems));
+            }
+            else if (type is ListViewItem)
             {
                 // A list view item adds the text of every sub-item, the first column included,
                 // each followed by a comma; nothing goes to par.
@@ -156,6 +193,53 @@
             return Describe;
         }
         /// <summary>
+        /// Adds one answer to both strings: quoted in Describe, followed by the separator in par.
+        /// An empty answer is refused before either string changes.
+        /// </summary>
+        /// <param name="text"></param>
+        private void AddInput(string text)
+        {
+            if (text == "")
+                throw new Exception(EmptyInputMessage);
+            Describe = Describe + "“" + text + "”  ";
+            par = par + text + Separator;
+        }
+        /// <summary>
+        /// Gives the picked date or time as text, or "" when the picker's check box is unticked.
+        /// </summary>
+        /// <param name="picker"></param>
+        /// <returns></returns>
+        private static string DateText(DateTimePicker picker)
+        {
+            if (picker.ShowCheckBox && !picker.Checked)
+                return "";
+            // A custom format says which parts count, so its text is taken as displayed.
+            if (picker.Format == DateTimePickerFormat.Custom)
+                return picker.Text.Trim();
+            string format = "yyyy-MM-dd";
+            if (picker.Format == DateTimePickerFormat.Time)
+                format = "HH:mm:ss";
+            return picker.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Joins the display texts of the chosen items with commas, so that one list gives one
+        /// value; "" when nothing is chosen.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="chosen"></param>
+        /// <returns></returns>
+        private static string ItemTexts(ListBox list, ICollection chosen)
+        {
+            string texts = "";
+            foreach (object item in chosen)
+            {
+                if (texts != "")
+                    texts += ",";
+                texts += list.GetItemText(item).Trim();
+            }
+            return texts;
+        }
+        /// <summary>
         /// 移动的参数，存储到数据库中
         /// </summary>
         public string par
